The historian list in the H2N2 manager appears in whatever order the data arrives in, both when the manager opens and after a refresh. Someone looking for the latest event may have to hunt through the rows. The list should show the highest EventID at the top and count down from there, on first load and on every refresh alike, with the same rows and columns as today.

Both places that fill the grid do the same thing: they await GetH2N2HistorianListView and hand the returned DataTable straight to grdH2N2Historian.AssignDataSource. Nothing between those two calls says anything about order, so the grid gets the rows exactly as the library supplies them. The library's query may already sort in some way, which still has to be checked, but the manager neither states nor secures an order. EventID is probably assigned in rising order, so a descending sort on it is the natural reading of newest first.

I put the ordering in one private method, ShowHistorian, which sorts and then assigns, and have both the initial load and the refresh handler call it. Sorting at each call site would let the two drift apart, and a list that changes order on refresh is worse than an unsorted one. Setting the sort on the table's DefaultView would be shorter, but it relies on how AssignDataSource binds the table, and it alters an object the library returned and might hold on to. A separate DataView with ToTable gives the grid a DataTable that is physically in the right order, which is the type it receives today.

Take a list that arrives with EventIDs 40, 42, 41. Under the present lines the grid is handed 40, 42, 41, on opening and on refresh. With ShowHistorian it is handed 42, 41, 40 both times. If event 43 has been added by the next refresh, it comes first, wherever the library places it in its result.

Some cases need care. A table without an EventID column would make the sort throw, so I check for the column and pass such a table on untouched; a null result also goes through to AssignDataSource as it does now. An empty table yields an empty copy with the same columns. Rows with a null EventID go to the bottom under a descending sort. If the column were text rather than a number, 9 would sort above 10, so the column type is worth confirming in the library. The copy does not carry over a primary key, and its rows count as newly added; that matters only if something writes the grid's table back, which is unlikely for a historian list but should be checked.

The manager keeps its name and its public parameterless constructor, so the plug-in tests that refer to H2N2Manager by name are unaffected. A test should pin down that an unordered table reaches the grid in descending EventID order through both the load and the refresh, that no row or column is lost, and that a table lacking EventID is still shown as it came. The row that is focused after loading is probably the top one, so the default selection may now be the newest event, which suits the purpose of the list.

@@ -34,9 +34,27 @@
         }
 
         DataTable historian = await dataLib.GetH2N2HistorianListView();
-        grdH2N2Historian.AssignDataSource(historian);
+        ShowHistorian(historian);
 
         SetMenuBarOptions();
+    }
+
+    // Shared by the first load and the refresh, so the list keeps the same order in both cases:
+    // the highest EventID comes first.
+    private void ShowHistorian(DataTable historian)
+    {
+        // Without an EventID column there is nothing to order by, so the list is shown as loaded.
+        if (historian != null && historian.Columns.Contains("EventID"))
+        {
+            // Sorting into a copy leaves the table returned by the library as it was.
+            using (var newestFirst = new DataView(historian))
+            {
+                newestFirst.Sort = "EventID DESC";
+                historian = newestFirst.ToTable();
+            }
+        }
+
+        grdH2N2Historian.AssignDataSource(historian);
     }
 
     private void SetMenuBarOptions()
@@ -48,7 +66,7 @@
         if (dataLib != null)
         {
             DataTable historian = await dataLib.GetH2N2HistorianListView();
-            grdH2N2Historian.AssignDataSource(historian);
+            ShowHistorian(historian);
         }
     }
 
